The tutorial battle gives the teacher hero the same fixed starting stats in three separate spots: once when the battle begins and again in each of the two cleanups that set up a further round. Those two cleanups also repeat the same recreate, unlock, reset and heal sequence, differing only in the cells involved. A balance tweak made in one spot and missed in another would leave the teacher with different stats from round to round. Keep the stats and the round setup each in one place, with the tutorial playing exactly as it does now.

The teacher's stats are written out three times. `StartAction` sets `hp` and `maxHp` to 60, `maxShd` to 10, `atk` to 100, and `pow`, `arm` and `res` to 0 just before it calls `NextAction`. Two `endAction` cleanups then repeat the same six statements after they recreate the hero. Nothing links the three copies, so they agree only as long as whoever changes one remembers the other two.

The two cleanups share more than the stats. Each stores a cell in `address`, creates hero 12 there, calls `UnLock` on the collage controller, sets the six stat lines, then looks up the monster's cell and sets that body's `hp` to its `maxHp`. The only real difference is the pair of cells: (0,0) and (1,3) in the first, (0,3) and (4,3) in the second. That is one operation with two arguments, and reading it as two long lambdas hides this.

I want two private methods. `SetTeacherStats` holds the six stat lines, and `RestartRound` holds the whole sequence and calls it. A single method would not cover all three sites, because `StartAction` only sets stats: it neither creates the hero nor unlocks the tray nor heals a monster there, and making it do so would change the opening of the battle. Splitting the stats out lets the opening share the numbers without picking up the rest.

For the arguments I prefer passing the two map cells over passing four integers. A call with four bare numbers makes it easy to swap the teacher's cell and the monster's. With `GetItem` calls at the call site the coordinates stay visible in the step that owns them, and the parameter names say which cell is whose. `Combat.Item` fits both parameters, since `address` is already assigned from `GetItem` and the healing only needs `Body` from the cell.

This does shift one thing slightly: the monster's cell is now looked up before the hero is created, where today it is looked up afterwards. That matters only if creating a hero swaps out the cell object at another coordinate, which is very probably not so but worth checking in `MapController`. I still read `monsterCell.Body` at the end of the method, so the body being healed is whichever one occupies the cell at that point, and the order of creating, unlocking, setting stats and healing is kept.

The subtle part is `address`. The second cleanup carries a comment that (0,3) stays in that field and is reused by the following step, so the assignment is not just a convenience local to the lambda. If I passed the cell straight to `CreateHero` and dropped the assignment, the next highlight would probably land on whatever cell was chosen earlier. `RestartRound` therefore has to assign `address` itself, and I want a comment in it saying why. The comment at the second call should point to the same dependency.

Timing is the other thing to protect. The lookups and the hero creation must happen when the cleanup runs, not when the step stores it. Keeping both `GetItem` calls inside the lambda does that: the step merely stores a delegate, as it does today. `teacher` is also a field that gets replaced, and `SetTeacherStats` reads it when called, so it works on the newly created hero because `RestartRound` assigns the field first.

Take the second cleanup with a body at (4,3) standing at 40 `hp` out of 90. Under the present lines the teacher is recreated at (0,3) with 60 of 60 `hp`, `maxShd` 10 and `atk` 100, the body goes to 90, and `address` holds (0,3). Under the new lines the call passes those two cells and ends in the same state. Now suppose someone wants the teacher to have 80 `hp`. Changing only the copy in `StartAction` today gives 80 in the opening round and 60 after either cleanup; with the shared method, one number gives 80 in all three.

I am leaving a few neighbouring things alone. The stat block sets `maxShd` but not the current shield, and I keep it that way, because adding a shield reset would be a change of behaviour. The repeated tray restocking around these places is a separate kind of duplication and its contents vary by step, so folding it in would blur the purpose. Callers are unaffected: the guide panel goes through the public `LastAction`, and both new methods are private.

A test should pin down the state after each cleanup: the teacher's cell, its six stat assignments, the monster back at full `hp`, and `address` equal to the teacher's cell. The second cleanup deserves the most attention, since the next step leans on what it leaves behind. It is also worth checking that storing the cleanup creates no hero until it is run. Failing that, playing the tutorial through both round changes and watching where the next highlight lands covers the main risk.

@@ -135,12 +135,7 @@
         CollageController.Instance.AddCollage(Collage.Scroll);
         CollageController.Instance.AddCollage(Collage.Scroll);
         CollageController.Instance.AddCollage(Collage.Sword);
-        teacher.hp = teacher.maxHp = 60;
-        teacher.maxShd = 10;
-        teacher.atk = 100;
-        teacher.pow = 0;
-        teacher.arm = 0;
-        teacher.res = 0;
+        SetTeacherStats();
         // Runs step 0. From here on, progress depends on later NextAction calls.
         NextAction();
     }
@@ -203,6 +198,33 @@
         CurrentDialog++;
     }
 
+    /// <summary>
+    /// Gives the current teacher the fixed stats that every scripted round starts from.
+    /// </summary>
+    private void SetTeacherStats()
+    {
+        teacher.hp = teacher.maxHp = 60;
+        teacher.maxShd = 10;
+        teacher.atk = 100;
+        teacher.pow = 0;
+        teacher.arm = 0;
+        teacher.res = 0;
+    }
+
+    /// <summary>
+    /// Sets up another scripted round: recreates the teacher at teacherCell with its starting
+    /// stats, unlocks the tray and heals the monster at monsterCell to full.
+    /// </summary>
+    private void RestartRound(Combat.Item teacherCell, Combat.Item monsterCell)
+    {
+        // The cell is kept in address because a later step may highlight it without fetching it.
+        address = teacherCell;
+        teacher = CombatController.Instance.CreateHero(12, address);
+        CollageController.Instance.UnLock();
+        SetTeacherStats();
+        monsterCell.Body.hp = monsterCell.Body.maxHp;
+    }
+
     public void AddActions()
     {
         // The opening steps only advance the dialog.
@@ -291,20 +313,8 @@
             CollageController.Instance.AddCollage(Collage.Sword);
             // When the player moves on, this recreates the teacher at (0,0), unlocks the tray,
             // resets the teacher's stats and heals the monster at (1,3) to full.
-            endAction = () =>
-            {
-                address = MapController.Instance.GetItem(0, 0);
-                teacher = CombatController.Instance.CreateHero(12, address);
-                CollageController.Instance.UnLock();
-                teacher.hp = teacher.maxHp = 60;
-                teacher.maxShd = 10;
-                teacher.atk = 100;
-                teacher.pow = 0;
-                teacher.arm = 0;
-                teacher.res = 0;
-                var item = MapController.Instance.GetItem(1, 3);
-                item.Body.hp = item.Body.maxHp;
-            };
+            endAction = () => RestartRound(
+                MapController.Instance.GetItem(0, 0), MapController.Instance.GetItem(1, 3));
         });
         // 第一关结束 提示下方
         actions.Add(() =>
@@ -461,22 +471,10 @@
             CollageController.Instance.AddCollage(Collage.Shield);
             CollageController.Instance.AddCollage(Collage.Shield);
             CollageController.Instance.AddCollage(Collage.Shield);
-            endAction = () =>
-            {
-                address = MapController.Instance.GetItem(0, 3);
-                // This time the teacher is recreated at (0,3). That cell stays in address and is
-                // reused by the next step.
-                teacher = CombatController.Instance.CreateHero(12, address);
-                CollageController.Instance.UnLock();
-                teacher.hp = teacher.maxHp = 60;
-                teacher.maxShd = 10;
-                teacher.atk = 100;
-                teacher.pow = 0;
-                teacher.arm = 0;
-                teacher.res = 0;
-                var item = MapController.Instance.GetItem(4, 3);
-                item.Body.hp = item.Body.maxHp;
-            };
+            // This time the teacher is recreated at (0,3). RestartRound leaves that cell in
+            // address, and the next step reuses it.
+            endAction = () => RestartRound(
+                MapController.Instance.GetItem(0, 3), MapController.Instance.GetItem(4, 3));
         });
         // 高亮左上角，提示左上角
         actions.Add(() =>
